The plain row layout and the grid layout always start at the parent's origin, unlike the pivot-based row layout, which takes an extra offset. Panels that want a row or grid of bag slots shifted inside their container currently need an extra parent transform or must move each slot afterwards. Both layouts should accept an optional offset that moves the whole group, and existing calls should place slots exactly as before.

The grid builder fills row by row. It sets position.x = width * j and position.y = -height * i, then assigns that straight to localPosition, so the first slot always sits at the parent's origin. The simple row builder works the same way along x only. The six-argument pivot overload is the only layout that takes a vec3Offset, and it adds it after the layout is done with position + vec3Offset. So moving a grid or a plain row inside its container today means an extra intermediate transform, or moving every returned slot by hand. That is the gap to close.

I follow the pivot overload's pattern. The grid overload that takes an offset does the real work, and its only change in the loop is that localPosition becomes position + vec3Offset. The existing five-argument grid signature stays, and it forwards with Vector3.zero, so a call like ComposePanel's (5 columns, 75 wide, 2 rows, 79 high) still gives slot 6 at (75, -79, 0). For the row with an offset I don't copy the row loop a fourth time. The new four-argument overload calls the grid with one row and a height of 0. With i fixed at 0 this gives x = width * j, the same index order, unit scale and an empty icon, which is exactly what the row builder does. I leave the existing three-argument row method alone, so the many callers that pass (parent, count, width) run the same code as before.

I check for overload ambiguity. The new row overload has the shape (Transform, int, float, Vector3). No other four-parameter overload exists, so it cannot clash. The new grid overload (Transform, int, float, int, float, Vector3) sits next to the pivot overload (Transform, int, float, BagItemDiret, BagItemStartingPoint, Vector3). In my forwarding call the fourth argument is the literal 1, or the int variable row, and neither converts to an enum, so the grid overload is chosen. The existing five-argument calls still pick the grid overload over the pivot one, because 2 and 79 are plain ints. The grid comment says slots start at the parent origin, which is no longer always true, so I reword it to name the offset. The index example stays correct because it describes a zero offset.

Example: a row of 3 slots, width 76, offset (0, -40, 0). Today there is no way to express that in one call. With the new overload the slots land at (0, -40), (76, -40) and (152, -40). A grid of 2 by 2 with width 80, height 90 and offset (10, 0, 0) gives (10, 0), (90, 0), (10, -90) and (90, -90), stored at indices 0 to 3.

A test should pin down four things. Zero-offset grid positions match the old ones. The row-with-offset positions equal the plain row positions shifted by the offset. Index order is still i * column + j. A column count of 0 still returns an empty array, which it does because the array length is row * column.

@@ -168,6 +168,18 @@
         return items;
     }
     /// <summary>
+    /// 创建横向格子组，整体按偏移量平移;
+    /// </summary>
+    /// <param name="tf">父对象</param>
+    /// <param name="column">列数</param>
+    /// <param name="width">格子间距</param>
+    /// <param name="vec3Offset">整体偏移</param>
+    public GuiBagItem[] CreateGuiBagItems(Transform tf, int column, float width, Vector3 vec3Offset)
+    {
+        // A single grid row: x = width * i, with the whole row moved by vec3Offset.
+        return CreateGuiBagItems(tf, column, width, 1, 0f, vec3Offset);
+    }
+    /// <summary>
     /// 创建矩形背包格子数组
     /// </summary>
     /// <param name="tf">父对象</param>
@@ -177,9 +189,22 @@
     /// <param name="height">间距：高</param>
     public GuiBagItem[] CreateGuiBagItems(Transform tf, int column, float width, int row, float height)
     {
-        // Fills row by row from the parent origin, rightward along x and downward along y. Each
-        // slot is stored at index i * column + j, so with 4 columns the slot in row 1, column 2
-        // lands at index 6 and position (2 * width, -height).
+        return CreateGuiBagItems(tf, column, width, row, height, Vector3.zero);
+    }
+    /// <summary>
+    /// 创建矩形背包格子数组，整体按偏移量平移
+    /// </summary>
+    /// <param name="tf">父对象</param>
+    /// <param name="column">列数</param>
+    /// <param name="width">间距：宽</param>
+    /// <param name="row">行数</param>
+    /// <param name="height">间距：高</param>
+    /// <param name="vec3Offset">整体偏移</param>
+    public GuiBagItem[] CreateGuiBagItems(Transform tf, int column, float width, int row, float height, Vector3 vec3Offset)
+    {
+        // Fills row by row from vec3Offset (the parent origin when it is zero), rightward along x
+        // and downward along y. Each slot is stored at index i * column + j, so with 4 columns and
+        // no offset the slot in row 1, column 2 lands at index 6 and position (2 * width, -height).
         GuiBagItem[] items = new GuiBagItem[row * column];
         Vector3 position = Vector3.zero;
 
@@ -193,7 +218,7 @@
                 position.x = width * j;
                 position.y = -height * i;                      
                 
-                go_item.transform.localPosition = position;
+                go_item.transform.localPosition = position + vec3Offset;
                 go_item.transform.localScale = Vector3.one;
                 go_item.transform.GetComponent<GuiBagItem>().SetIcon(string.Empty);
                 items[i * column + j] = go_item.transform.GetComponent<GuiBagItem>();
